The rule for what counts as a usable API path prefix is spread over the server manager. The constructor tests the configured value for blankness, strips slashes and tests again, and the API url getter then runs the same blankness test on a value that has already been cleaned. Anyone adjusting the rule has to find every spot and work out which checks matter.

Please simplify this so that the rule is stated once and the url properties are easy to read. Callers must notice nothing: same paths, same urls, same moment at which urls are built.

The constructor takes an optional `apiPath` and turns it into the `ApiPath` property. It does so with an if/else: a null or whitespace argument gives null, and anything else is trimmed of forward and back slashes and then tested for whitespace again before being stored. So there are two assignments to `ApiPath` and two blankness tests for what is really one rule: strip the slashes, and if nothing useful is left, there is no prefix.

The same test turns up a third time in the getter of `ApiUrl`, which asks `string.IsNullOrWhiteSpace(ApiPath)` before deciding between `ServerUrl` and a combined `Uri`. `ApiPath` has only a getter, and the constructor never stores an empty or whitespace string in it. The only blank value the getter can meet is therefore null. The wider test is harmless, but it misleads: it suggests that an empty prefix can get that far, and it makes a reader go back to the constructor to find out whether that is so.

The first of the two constructor tests is redundant as well. A string of plain spaces contains no slashes, so trimming leaves it as it is and the second test catches it. An empty string behaves the same way. The only input that really needs separate care is null, because `Trim` cannot be called on it, and a null-conditional call covers that. One trim followed by one test gives the same answer for every input, and that is the whole body of `NormalizeApiPath`.

I make that helper static and private, because the rule depends on nothing but its argument. The constructor then reads as five plain assignments, with no branching in the middle. I also tighten the comment on `ApiPath`. It says the value may be null when the Api is hosted at the root, which leaves open whether an empty string is possible too. Since the `ApiUrl` logic is about to rely on the answer, the property should state it: null at the root, never empty or whitespace.

Take `"/api/"` as an example. Under the present lines the first test is false, the trim gives `"api"`, the second test is false, and `"api"` is stored. With protocol `http`, host `127.0.0.1` and port 5000, `ApiUrl` becomes `http://127.0.0.1:5000/api`. Under the new lines the trim gives `"api"`, the single test lets it through, `ApiPath` is not null, and the same two-argument `Uri` constructor produces the same address.

The more interesting input is `"/ /"`. At present it passes the first test, because it contains slashes, then trims down to a single space, which the second test turns into null. The new helper trims to the same space and returns null from its only test, so `ApiUrl` is `ServerUrl` in both cases. This input shows which of the two tests has to survive: the one after the trim. Keeping only the one before it would let a lone space through as a prefix.

I am careful not to improve the rule while I am here. Whitespace outside the slashes, as in `" /api/ "`, is not removed today, because the trim only knows the two slash characters and the outermost characters are spaces. The stored value keeps its spaces and its slashes. That may be worth a separate discussion, but changing it would alter what `ApiPath` returns, and this work is meant to leave results alone. The helper passes exactly the same two characters to `Trim`.

For the urls, the obvious temptation is to compute both in the constructor and drop the cached fields. I decide against it, since it would move things a caller can notice. Today the `Uri` is created on the first read, so a malformed host fails there and not while the manager is being constructed. A `Host` assigned before that first read is also still taken into account, and building early would lose it. The `??=` on `_serverUrl` and `_apiUrl` therefore stays.

`Lazy<Uri>` would be another way to express the delay, but it is not a neutral swap. With a factory delegate and its default mode it remembers an exception and throws it again on each access, whereas the present getters leave the field null after a failure and try again on the next read. It would also need its delegates set up in the constructor, which adds to the very place I want to make shorter. Plain nullable fields are the simpler tool here.

What I do change is where things sit. The two backing fields are wedged between the properties, and the composition is wrapped across lines inside the getters. I put the fields together at the top of the class, with comments saying that a value is kept once built, even if `Host` is assigned again. That is how `??=` already behaves, and it is easy to overlook. The composition goes into `BuildServerUrl` and `BuildApiUrl` next to `NormalizeApiPath`, so each getter is a single line about caching and the rules for path and urls can be read in one place.

`BuildApiUrl` still goes through the `ServerUrl` property and does not call `BuildServerUrl` directly. This matters in two ways. Without a prefix, `ApiUrl` hands back the very same `Uri` instance as `ServerUrl`, as it does now. With a prefix, the base is whatever has already been cached, so the two urls cannot disagree about the host if it is reassigned between the two reads. The only difference in the condition is that it now asks whether `ApiPath` is null, which is safe because of what the helper guarantees.

Tests should pin down the path rule first: null, an empty string, spaces only, `"/"` and `"/ /"` all give a null `ApiPath` and an `ApiUrl` that is the same instance as `ServerUrl`, while `"api"`, `"/api/"` and `"\\api\\"` written as a C# literal all give `"api"`. Beyond that, one case should assign `Host` before the first read and expect the new host in the url, and another should assign it afterwards and expect the old one. Together these hold both the results and the timing in place. The new members are all private, so code that uses the class should need no adjustment.

@@ -15,6 +15,19 @@
     public sealed class ServerManagerCore : IServerManager
     {
         /// <summary>
+        /// The value of <see cref="ServerUrl"/>, built on first access and
+        /// kept from then on, even when <see cref="Host"/> is assigned again.
+        /// </summary>
+        [DisallowNull, MaybeNull]
+        private Uri _serverUrl;
+
+        /// <summary>
+        /// The value of <see cref="ApiUrl"/>, built on first access and kept from then on.
+        /// </summary>
+        [DisallowNull, MaybeNull]
+        private Uri _apiUrl;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerManagerCore"/> class.
         /// </summary>
         /// <param name="protocol">The protocol used by the server - <b>e.g. 'https'</b>.</param>
@@ -27,17 +40,7 @@
             Protocol = protocol;
             Host = host;
             Port = port;
-
-            if (string.IsNullOrWhiteSpace(apiPath))
-            {
-                ApiPath = null;
-            }
-            else
-            {
-                var sanitizedApiPath = apiPath.Trim('/', '\\');
-                ApiPath = string.IsNullOrWhiteSpace(sanitizedApiPath) ? null : sanitizedApiPath;
-            }
-
+            ApiPath = NormalizeApiPath(apiPath);
             CaseStrategy = caseStrategy;
         }
 
@@ -71,12 +74,9 @@
 
         /// <summary>
         /// Gets the API path prefix, without leading or trailing slashes.<br />
-        /// May be <see langword="null"/> when the Api is hosted at the root.
+        /// Is <see langword="null"/> when the Api is hosted at the root, never empty or whitespace.
         /// </summary>
         public string ApiPath { [return: MaybeNull] get; }
-
-        [DisallowNull, MaybeNull]
-        private Uri _serverUrl;
 
         /// <summary>
         /// Gets the <see langword="uri"/> value built from protocol, host and port.
@@ -84,12 +84,8 @@
         public Uri ServerUrl
         {
             [return: NotNull]
-            get => _serverUrl ??=
-                new Uri($"{Protocol}://{Host}:{Port}");
+            get => _serverUrl ??= BuildServerUrl();
         }
-
-        [DisallowNull, MaybeNull]
-        private Uri _apiUrl;
 
         /// <summary>
         /// Gets the <see langword="uri"/> value of the server,
@@ -98,10 +94,7 @@
         public Uri ApiUrl
         {
             [return: NotNull]
-            get => _apiUrl ??=
-                string.IsNullOrWhiteSpace(ApiPath)
-                    ? ServerUrl
-                    : new Uri(ServerUrl, ApiPath);
+            get => _apiUrl ??= BuildApiUrl();
         }
 
         /// <summary>
@@ -125,5 +118,40 @@
         /// </summary>
         public event EventHandler<ServerUrlChangedEventArgs> ServerUrlChanged;
 
+        /// <summary>
+        /// Brings a configured API path prefix into the form exposed by <see cref="ApiPath"/>.
+        /// </summary>
+        /// <param name="apiPath">The path prefix as configured, with or without surrounding slashes.</param>
+        /// <returns>
+        /// The prefix without leading or trailing slashes, or <see langword="null"/>
+        /// when what is left is empty or whitespace.
+        /// </returns>
+        [return: MaybeNull]
+        private static string NormalizeApiPath([AllowNull] string apiPath)
+        {
+            var trimmedApiPath = apiPath?.Trim('/', '\\');
+
+            return string.IsNullOrWhiteSpace(trimmedApiPath) ? null : trimmedApiPath;
+        }
+
+        /// <summary>
+        /// Builds the value of <see cref="ServerUrl"/> from the current protocol, host and port.
+        /// </summary>
+        [return: NotNull]
+        private Uri BuildServerUrl()
+        {
+            return new Uri($"{Protocol}://{Host}:{Port}");
+        }
+
+        /// <summary>
+        /// Builds the value of <see cref="ApiUrl"/> on top of <see cref="ServerUrl"/>.
+        /// Without an API path prefix both are the same instance.
+        /// </summary>
+        [return: NotNull]
+        private Uri BuildApiUrl()
+        {
+            return ApiPath is null ? ServerUrl : new Uri(ServerUrl, ApiPath);
+        }
+
     }
 }
